Projectiles only register a hit when their exact centre line crosses a collider. A grenade or heavy round that visibly clips an enemy's shoulder flies on as if nothing was there. Designers need to be able to give each projectile a thickness for hit detection, and to choose which layers that thickness counts for, so a wide round can be generous against enemies without snagging on walls it skims past. Something standing behind cover must not be hit through it. Projectiles that are not given a thickness must behave exactly as they do now.

CheckHit takes the movement from m_lastPosition to the current position, builds a ray from it and calls Physics.Raycast over that length with m_layerMask. Whatever the ray strikes goes to Hit. That is sound against tunnelling, because the whole step is covered rather than just the end point, but the projectile is treated as having no width. A collider that the model overlaps while its centre passes just outside is never found.

Take a step from (0, 0, 0) to (0, 0, 1) past an enemy sphere collider of radius 0.5 centred at (0.6, 0, 0.5). The collider comes within 0.1 of the centre line. The present raycast returns false and Hit is not called. With a radius of 0.2, a sphere cast along the same ray touches when the two centres are 0.7 apart, at a travelled distance of about 0.14. The line to the contact point is clear, so Hit receives that contact.

The width belongs on the shared base class beside m_speed and m_layerMask, because the cast lives here and GrenadeProjectile, CommonProjectile and HeavyMachinegunProjectile all derive from it. Widening the enemy colliders instead would alter every other query against them. I make the radius a plain float rather than a FloatReference: zero is then a safe value for prefabs that were saved before the field existed, with no reference to assign.

With the radius at zero, the new method does the same raycast with the same ray, length and mask, then returns its result. The weapons keep calling InitializeProjectile with the same arguments, and the subclasses keep implementing the same Hit. Nothing changes for a prefab until someone sets a value on it.

I do not want to swap the raycast for a sphere cast outright. Unity's sphere cast does not report colliders that the sphere already overlaps at its start. A wide round fired with its muzzle close to a wall would begin inside that overlap and could pass straight through. Keeping the centre ray as the first query means anything the centre crosses is still found, whatever the radius is.

The two queries can disagree, so I need a rule. If both find the same collider, I keep the ray's hit, since its point lies exactly on the path and its normal is the one a head-on impact has today. If they find different colliders, I compare distances. Both values measure how far the centre has travelled, so they are directly comparable, and a centre hit that comes no later than the sweep wins. Otherwise a graze early in the step would lose to a wall behind it, or the reverse.

A radius on every layer has an awkward side: a round flying along a floor and dipping from above its radius to a height below it would strike the floor. That is why there is a second mask for the sweep. It starts as all layers and is combined with m_layerMask, so it can only narrow what the width reacts to and never adds a layer the projectile otherwise ignores. A designer can leave only the enemy layer in it and let walls be judged by the centre line.

Narrowing that mask creates a new hazard, because the sphere no longer stops at walls. Suppose a step runs from z = 0 to z = 1, a thin wall stands at z = 1.1 and an enemy's flat front is at z = 1.2, with a radius of 0.3 and walls left out of the sweep. The sphere reaches the enemy at a distance of 0.9, while the centre ray of length 1 has not reached the wall. Accepting that contact would damage the enemy through cover.

So a sweep contact that would be used is first checked with a line from m_lastPosition to the contact point against the full m_layerMask. In that example the line meets the wall at 1.1, which is a different collider, so the contact is dropped and the step reports nothing. On the next step the centre ray strikes the wall after 0.1, as it does today. The line may also touch the grazed collider itself at its end, hence the comparison of colliders. It should not reject ordinary grazes either: the line lies inside the volume already swept, so only something outside the sweep mask, or overlapped from the start, can block it.

Some limits remain and I accept them. A collider already overlapped at the start of a step and not crossed by the centre is not reported, which mostly concerns something right beside the muzzle. I note that on the field so nobody expects otherwise. The cost is one query as now when the radius is zero, and at most three when it is set, which is reasonable for the few projectiles that need it.

The lifetime stays tied to travel time to the impact point. A swept contact can arrive up to about a radius ahead of the centre, so Hit may run before the pooled object's timed return. Shortening the lifetime to match would be wrong, because the centre may still have to complete the trip when the sweep finds nothing. I only state this in the documentation of InitializeProjectile. The descriptions of CheckHit and m_raycastHit also need mending, since a reported point may now lie beside the path.

Tests should pin the zero radius case first: the grazing layout above must give no hit, and a crossed collider must give the same point as a plain raycast. With a radius of 0.2 the same graze must call Hit once for that step. Beyond that I want the wall at 1.1 with the enemy at 1.2 to yield no enemy hit, a centre hit on the same collider to keep the ray's point, and a layer missing from the sweep mask to respond only to the centre line.

@@ -2,8 +2,9 @@
  * Holds the shared flight state for pooled bullets and grenades. InitializeProjectile records the
  * impact point and flags, aims the projectile at the impact point and, when requested, schedules
  * its return to the pool after a computed lifetime. CheckHit casts a ray along the movement
- * between m_lastPosition and the current position and passes any hit to the Hit method that each
- * subclass implements. Subclasses set m_lastPosition before moving so that this span covers one
+ * between m_lastPosition and the current position, widened by a sphere when m_sweepRadius is set,
+ * and passes any hit to the Hit method that each subclass implements.
+ * Subclasses set m_lastPosition before moving so that this span covers one
  * frame's step.
  */
 using UnityEngine;
@@ -25,6 +26,20 @@
         public  FloatReference m_nonImpactLifetime;
         [FoldoutGroup("Proyectil")]
         public  LayerMask m_layerMask;
+        /// <summary>
+        /// Thickness of the projectile for hit detection, in world units. Zero checks the centre
+        /// line only. Colliders already overlapped at the start of a step are found only if the
+        /// centre line crosses them.
+        /// </summary>
+        [FoldoutGroup("Proyectil")]
+        [MinValue(0)]
+        public float m_sweepRadius = 0f;
+        /// <summary>
+        /// Layers the thickness counts for. Layers missing from m_layerMask are ignored anyway;
+        /// layers missing only from here are still hit by the centre line.
+        /// </summary>
+        [FoldoutGroup("Proyectil")]
+        public LayerMask m_sweepLayerMask = ~0;
 
         [HideInInspector]
         public PooledObject m_pooledObject;
@@ -37,6 +52,10 @@
         protected Vector3 m_shootImpactPoint;
         protected Vector3 m_direction;
         protected Ray m_ray = new Ray();
+        /// <summary>
+        /// Result of the last CheckHit. With a sweep radius its point can lie beside the path of
+        /// the projectile instead of on it.
+        /// </summary>
         protected RaycastHit m_raycastHit = new RaycastHit();
         /// <summary>
         /// Elapsed seconds since the last InitializeProjectile; subclasses add deltaTime to it for
@@ -60,6 +79,8 @@
         /// time: e.g. 30 units at speed 60 gives 0.5 s, so the pooled object is disabled on
         /// arrival, which is when the bullet subclasses spawn their impact effect in OnDisable.
         /// Without an impact, the fixed non-impact lifetime is used instead.
+        /// The sweep radius does not shorten the lifetime, which is measured for the centre of
+        /// the projectile, so a swept hit can be reported slightly before it ends.
         /// </summary>
         public virtual void InitializeProjectile(Vector3 shootImpactPoint, bool hasImpact, bool targetIsEnemy, bool hasLifetime)
         {
@@ -92,16 +113,62 @@
             CheckHit();
         }
 
+        /// <summary>
+        /// Looks for the first collider met along m_ray and leaves it in m_raycastHit.
+        /// </summary>
+        private bool SweepLastStep(float distance)
+        {
+            // The centre line is always checked: a sphere cast skips the colliders that the
+            // sphere overlaps at its start, e.g. a wall right in front of the muzzle.
+            var centreHit = Physics.Raycast(m_ray, out m_raycastHit, distance, m_layerMask);
+            if (m_sweepRadius <= 0f)
+            {
+                return centreHit;
+            }
+
+            RaycastHit sweepHit;
+            var sweepMask = m_layerMask.value & m_sweepLayerMask.value;
+            if (!Physics.SphereCast(m_ray, m_sweepRadius, out sweepHit, distance, sweepMask))
+            {
+                return centreHit;
+            }
+
+            // On the same collider the centre line gives the more exact point. Otherwise the
+            // one reached first wins; both distances are measured along the centre line.
+            if (centreHit && (m_raycastHit.collider == sweepHit.collider || m_raycastHit.distance <= sweepHit.distance))
+            {
+                return true;
+            }
+
+            if (IsBehindCover(sweepHit))
+            {
+                return centreHit;
+            }
+
+            m_raycastHit = sweepHit;
+            return true;
+        }
+
+        // The sphere passes through layers left out of m_sweepLayerMask, so a wall can stand
+        // between the projectile and the point that the sphere touched.
+        private bool IsBehindCover(RaycastHit sweepHit)
+        {
+            RaycastHit coverHit;
+            return Physics.Linecast(m_lastPosition, sweepHit.point, out coverHit, m_layerMask)
+                && coverHit.collider != sweepHit.collider;
+        }
+
         protected void CheckHit()
         {
             // The ray starts at the previous position and its length is the distance moved, so it
-            // only finds colliders crossed during the last step and filtered by m_layerMask.
+            // only finds colliders met during the last step and filtered by m_layerMask. With a
+            // sweep radius, that includes colliders within the radius of the path.
             m_direction = transform.position - m_lastPosition;
             m_ray = new Ray(m_lastPosition, m_direction.normalized);
 
             Debug.DrawRay(m_lastPosition, m_direction.normalized, Color.green);
 
-            if (Physics.Raycast(m_ray, out m_raycastHit, m_direction.magnitude, m_layerMask))
+            if (SweepLastStep(m_direction.magnitude))
             {
               
                     Hit(m_raycastHit);
